The tap step after tutorial_12 always needs exactly four taps before the text closes, and that count cannot be tuned without a code change. The tap count is also never reset, so if the step runs again it closes on the very first tap. Make the required number of taps adjustable from the inspector, and have every run of the step count from zero.

When the make-movie button's text finishes, TapProgress is hooked onto TapAnywherePresenter.onTapE. Each tap raises tapCounter, and once `tapCounter > 3` the handler unhooks itself, closes the text and clears makeMovieDisposable. So the fourth tap always ends the step, and the threshold is a literal in code. tapCounter is never reset, which the doc comment admits. If the step is hooked a second time, for example after InitStart subscribes the button again while the movie count is still 0, the counter already stands at 4. The first tap makes it 5, which passes `> 3`, and the text closes before the player can read it.

I want a public int field next to the other inspector-facing fields (bgm, tutorial), defaulting to 4 so existing scenes keep today's behaviour. TapProgress then compares with `>=` against that field instead of `> 3`. I also reset tapCounter to 0 at the moment the step ends, so every hook starts a fresh count. I reset on completion rather than where the handler is hooked because TapProgress already owns the unhook. Keeping the reset next to it means the counter and the subscription always change together, and the button callback stays as it is.

A value of 0 or below would otherwise mean a single tap closes the step while the intent looks like "no taps". I clamp with Mathf.Max(1, …) so the smallest possible step is one tap, which matches what actually happens. Mathf comes from UnityEngine, which the file already imports. Two comments go stale: the doc comment on TapProgress, which says "never reset" and "fourth", and the inline comment in InitStart, which says the handler is unhooked "after the fourth tap". Both need rewording. A test should check three things: with the default, taps one to three leave the text open and tap four closes it; the handler is gone afterwards; and a second hook again needs the full count.

Examples: with the default of 4, taps 1 to 3 do nothing and tap 4 closes the text, as now. On a second run the old code closes on the first tap (tapCounter becomes 5). The new code needs four taps again because the counter was set back to 0. With the field set to 2, the second tap closes the text.

@@ -23,6 +23,10 @@
         public MakeMovieTutorialView view;
         public Studio studio;
         public AudioSource bgm;
+        /// <summary>
+        /// Taps needed to close tutorial_12 once the tap step starts. Values below 1 act as 1.
+        /// </summary>
+        public int tapsToCloseText = 4;
         private int tapCounter;
         public bool tutorial;
 
@@ -83,7 +87,7 @@
                     view.SwapText("tutorial_" + counter, TutorialConvo.SMALL, false, true, () =>
                     {
                         view.handTapProgressing.SetActive(true);
-                        // Unhooked only in TapProgress, after the fourth tap.
+                        // Unhooked only in TapProgress, once tapsToCloseText taps have landed.
                         TapAnywherePresenter.onTapE += TapProgress;
                         SaveMakeMovieStudio();
 
@@ -118,14 +122,15 @@
         }
 
         /// <summary>
-        /// tapCounter is never reset. Taps 1 to 3 do nothing, and the fourth unhooks the handler
-        /// and closes the text.
+        /// Counts taps after tutorial_12. The tap that reaches tapsToCloseText unhooks the handler,
+        /// closes the text and resets tapCounter, so a later tap step counts from zero again.
         /// </summary>
         public void TapProgress()
         {
             tapCounter++;
-            if (tapCounter > 3)
-            {
+            if (tapCounter >= Mathf.Max(1, tapsToCloseText))
+            {
+                tapCounter = 0;
                 TapAnywherePresenter.onTapE -= TapProgress;
                 view.CloseText();
                 if (!makeMovieDisposable.IsDisposed)
